The stream tests for the WebDAV client read results back as text and look at the short strings "second" and "new". That cannot show whether a put keeps binary data, a byte order mark or line ends, and what actually lies on the share is not compared at all. Please extend the tests so that accepted puts are checked byte for byte, both through the client and on disk, for binary content, special text, larger files and replacements of different length. Refused puts should be shown to leave no file behind. All existing checks must stay.

The stream test reads a file back through a StreamReader, expects "second", and then looks at the file names in the libs folder. That establishes that a put succeeds in the ordinary case, and that replacing does not add a second file. It says little about the data itself, because the content goes through a text decoder before it is compared, and the file on disk is compared by name only.

The decoder is the real weakness. A StreamReader drops a leading UTF-8 byte order mark and turns invalid byte sequences into a replacement character. Two different byte sequences can therefore come out as the same string, and an assertion on that string cannot tell them apart. For a library service that hands documents and key files to other tools, the bytes are what has to survive.

One example makes this concrete. Suppose a file is put with the bytes EF BB BF 61. Read the present way, it gives the string "a". If the mark were lost on the way and only 61 were stored, the present way would also give "a". Comparing byte arrays gives four bytes against one, and the test fails as it should.

A second example is the pair of single bytes 80 and 81. Neither is valid UTF-8 on its own, so both decode to the same replacement character. A client that confused them would pass a text comparison and fail a byte comparison. Binary content therefore needs its own cases, with arrays as the expected value.

I want a small helper that takes the expected bytes, the stream the client returned and the path on disk, and compares both with the expectation. Passing a path and a stream, not a folder and a name, keeps it usable for the signature folder too, where the stream is fetched through the interface with only the profile. A second helper puts content into the libraries folder and calls the first, so each new case states only its data.

For content I generate bytes instead of writing out long literals. A counter modulo 251 is enough: it contains zero bytes and bytes above 7F that are not valid UTF-8 in that order, and the period does not divide a power of two. If a block of some power-of-two size were dropped or sent twice, the bytes behind it would no longer match their positions. An optional starting value gives a second content of the same length that differs at every position, which equal-length replacements need.

The lengths I choose are 1, 251 and 200000. The first is the smallest non-empty file, the second covers each value of the pattern exactly once, and the third is larger than typical copy buffers, so more than one read and write is probably involved. An empty file is tempting as well, but I leave it out: whether the client should accept it is a question of intent that these tests do not settle, and I do not want to fix an answer by accident.

Text gets separate cases, because it fails in different ways. A leading byte order mark, mixed CRLF and LF line ends, and letters outside ASCII are what a well-meant conversion to string and back would alter. The expected bytes are the plain UTF-8 encoding of the test string, and the mark is part of that string, so it has to be found in the stored file.

Replacement deserves a closer look. If a server or client overwrote a file in place without cutting it off, the fault would show only when the new content is shorter than the old. Going from 200000 bytes to 1 would then leave 199999 old bytes behind, and the length alone would reveal it. Growing from 1 to 200000 and replacing 4096 bytes with 4096 different ones cover the other two directions. The equal-length case matters because a put that silently did nothing would otherwise keep a plausible size.

I also want a case with two files, where one is replaced and the other must keep its bytes. The present listing of names would not notice a neighbour whose content had changed. Here the order of names is not guaranteed by the file system, so the names have to be sorted before they are compared.

The signature test reads "new" as text and checks that new.key.json is the only key file. I keep both checks and compare the bytes from the client and from disk as well. The stream comes from the same interface call that the test already makes, so no further assumption about reading keys by name is needed. A key with an added mark would look right as text and still be a different file.

Refusals are the other half. In the locked folder the test looks at the result, the message and the failed connection check, but not at the folder. After both refusals it should contain no files, neither the one that was put nor a probe. Likewise, once the limit of unauthorized logins is reached, the put returns its message, and a.txt must not exist in the libraries folder. Without that check, a put that wrote the file and then reported failure would go unnoticed.

The last put of the login test, with the correct password, then becomes more telling. It is already expected to succeed; reading the file back and finding the single byte 1 shows that the client really recovered, for reading as well as for writing. Because the file is known to be absent just before, its presence can only come from this put.

An alternative would be to turn the existing string assertions into byte assertions. I prefer to leave them standing and put the stricter ones beside them: nothing is loosened, and the readable "second" still says at a glance what is expected. I also keep the .txt ending throughout the new cases, so that they vary the content and not the kind of file name. The new cases use only calls on the client and the share that these tests already make, plus the standard library, so no further import is needed.

@@ -20,6 +20,42 @@
     /// </summary>
     public class WebDAVClientTests
     {
+        /// <summary>
+        /// Builds the same bytes on every call. They include zeros and sequences that are not
+        /// valid UTF-8, so a detour through a string would change them.
+        /// </summary>
+        private static byte[] BinaryContent(int length, int first = 0)
+        {
+            // The period of 251 does not divide a power of two, so a lost or repeated block of
+            // such a size shifts the pattern and shows up in the comparison.
+            return Enumerable.Range(first, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the bytes, not the decoded text, because a StreamReader hides a byte order
+        /// mark and replaces invalid sequences.
+        /// </summary>
+        private static async Task AssertStored(byte[] expected, Stream received, string path)
+        {
+            using var buffer = new MemoryStream();
+            using (received)
+                await received.CopyToAsync(buffer);
+
+            Assert.Equal(expected, buffer.ToArray());
+            Assert.Equal(expected, File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Puts the content into the libraries folder and checks it through the client and on disk.
+        /// </summary>
+        private static async Task PutAndVerify(WebDAVClient client, LibraryShare share, string fileName, byte[] content)
+        {
+            var (success, message) = await client.PutStreamAsync(share.Libraries, fileName, new MemoryStream(content));
+            Assert.True(success, message);
+
+            await AssertStored(content, await client.GetStreamAsync(share.Libraries, fileName), share.PathOf(share.Libraries, fileName));
+        }
+
         private static async Task<WebDAVClient> ClientFor(LibraryShare share)
         {
             var client = new WebDAVClient();
@@ -87,6 +123,70 @@
             using var reader = new StreamReader(await client.GetStreamAsync(share.Libraries, "a.txt"));
             Assert.Equal("second", reader.ReadToEnd());
             Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(Path.Combine(share.Root, "libs")).Select(Path.GetFileName));
+            // The file on disk must hold exactly these bytes too, without a byte order mark.
+            await AssertStored(Encoding.UTF8.GetBytes("second"),
+                await client.GetStreamAsync(share.Libraries, "a.txt"), share.PathOf(share.Libraries, "a.txt"));
+        }
+
+        [Fact]
+        public async Task APutLeavesTheOtherFilesAlone()
+        {
+            using var share = LibraryShare.WebDav();
+            var client = await ClientFor(share);
+            var kept = BinaryContent(1_000);
+
+            await PutAndVerify(client, share, "kept.txt", kept);
+            await PutAndVerify(client, share, "changed.txt", BinaryContent(1_000, 50));
+            await PutAndVerify(client, share, "changed.txt", BinaryContent(10, 100));
+
+            // Replacing changed.txt must not touch the bytes of its neighbour.
+            await AssertStored(kept, await client.GetStreamAsync(share.Libraries, "kept.txt"), share.PathOf(share.Libraries, "kept.txt"));
+            Assert.Equal(new[] { "changed.txt", "kept.txt" },
+                Directory.GetFiles(Path.Combine(share.Root, "libs")).Select(Path.GetFileName).OrderBy(f => f));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(251)]
+        [InlineData(200_000)]
+        public async Task BinaryContentIsStoredByteForByte(int length)
+        {
+            using var share = LibraryShare.WebDav();
+            var client = await ClientFor(share);
+
+            await PutAndVerify(client, share, "a.txt", BinaryContent(length));
+        }
+
+        [Theory]
+        [InlineData("\uFEFFa")]
+        [InlineData("one\r\ntwo\nthree")]
+        [InlineData("Gr\u00F6\u00DFe")]
+        public async Task TextIsStoredWithoutConversion(string text)
+        {
+            using var share = LibraryShare.WebDav();
+            var client = await ClientFor(share);
+
+            // The byte order mark, the mixed line ends and the letters outside ASCII are what a
+            // conversion to a string and back could alter.
+            await PutAndVerify(client, share, "a.txt", Encoding.UTF8.GetBytes(text));
+        }
+
+        [Theory]
+        [InlineData(200_000, 1)]
+        [InlineData(1, 200_000)]
+        [InlineData(4_096, 4_096)]
+        public async Task AReplacementKeepsNothingOfTheOldContent(int oldLength, int newLength)
+        {
+            using var share = LibraryShare.WebDav();
+            var client = await ClientFor(share);
+
+            // The second content starts at another value, so it differs from the first at every
+            // position even when both have the same length. A shorter one must not leave the tail
+            // of the old file behind.
+            await PutAndVerify(client, share, "a.txt", BinaryContent(oldLength));
+            await PutAndVerify(client, share, "a.txt", BinaryContent(newLength, 100));
+
+            Assert.Equal("a.txt", Path.GetFileName(Assert.Single(Directory.GetFiles(Path.Combine(share.Root, "libs")))));
         }
 
         [Fact]
@@ -204,6 +304,9 @@
             using var reader = new StreamReader(await ((Interfaces.IAMLLibraryService)client).GetStreamAsync(share.Profile.SignatureData));
             Assert.Equal("new", reader.ReadToEnd());
             Assert.Equal(new[] { "new.key.json" }, Directory.GetFiles(share.PathOf(keys, "")).Select(Path.GetFileName).Where(f => f.EndsWith(".key.json")));
+            // A key must arrive unchanged, so its bytes are compared as well as its text.
+            await AssertStored(Encoding.UTF8.GetBytes("new"),
+                await ((Interfaces.IAMLLibraryService)client).GetStreamAsync(share.Profile.SignatureData), share.PathOf(keys, "new.key.json"));
         }
 
         [Fact]
@@ -221,6 +324,8 @@
             Assert.False(success);
             Assert.False(string.IsNullOrEmpty(message));
             Assert.False((await ((Interfaces.IAMLLibraryService)client).CheckDataConnection(locked)).success);
+            // Neither the refused put nor the refused check may leave a file behind.
+            Assert.Empty(Directory.GetFiles(Path.Combine(share.Root, "locked")));
         }
 
         [Fact]
@@ -245,12 +350,17 @@
             // unauthorized logins.
             Assert.Contains("maximum number of unauthorized logins",
                 (await client.PutStreamAsync(share.Libraries, "a.txt", new MemoryStream(new byte[] { 1 }))).Item2);
+            // The refused put must not have written anything.
+            Assert.False(File.Exists(share.PathOf(share.Libraries, "a.txt")));
 
             // A put on the same client succeeds again only after ResetFailedLogins and the correct
             // password from AML_WEBDAV_PASSWORD.
             share.Profile.ResetFailedLogins();
             share.Profile.Password = Environment.GetEnvironmentVariable("AML_WEBDAV_PASSWORD");
             Assert.True((await client.PutStreamAsync(share.Libraries, "a.txt", new MemoryStream(new byte[] { 1 }))).Item1);
+            // The client can read again as well, and the file holds the one byte that was put.
+            await AssertStored(new byte[] { 1 },
+                await client.GetStreamAsync(share.Libraries, "a.txt"), share.PathOf(share.Libraries, "a.txt"));
         }
     }
 }
